The setup code that runs when the exit dialog opens repeats itself. The two containers are switched by mirrored checks in both the ad and the plain branch, and in the bottom ad layout the message and buttons are placed for small screens and then placed again for screens over 6 inches. Changing a coordinate or the size limit means finding every copy. Please simplify this so that each position and visibility rule is stated once. The dialog must look and behave exactly as it does now, in every layout and on every screen size.

OnEnable mixes two decisions, which container to show and where things sit, and it spells both out at length. The ad branch turns transContainerAds on and transContainerNoAds off, each behind its own activeInHierarchy check. The else branch holds the same two checks with the conditions reversed. That makes four conditional blocks for one fact: the ad container follows adsUtil.displayAds and the plain container follows its opposite.

The placement code has a similar problem. Every move builds a new Vector3 whose third argument reads the z of the very transform being assigned, so each line names its transform twice. In the bottom layout there are six such lines for three objects, because the small-screen coordinates are always written first and the large-screen ones then overwrite them. The limit of 6 inches is also tested separately in the bottom and the top layout. Nothing here is wrong on screen, but a copied line with one name left unchanged would quietly take its z from the wrong object.

For visibility I want the flag read once into a local and both containers set from it ahead of the branch. The order carries over without effort: both existing branches handle the ad container first and the plain one second, so two calls in that order match either path. After that the else branch has nothing left to do and can go. Its comment still matters, since it explains that the remote config value and the positions are untouched without ads, so that remark moves up to where the containers are set.

It is tempting to drop the activeInHierarchy checks and simply call SetActive with the wanted value. For switching on, that would be harmless, because an object active in the hierarchy is already active itself. For switching off it is not quite the same: a container whose own flag is on but whose parent is inactive is skipped today, and an unconditional call would clear its flag. That case is probably rare while this dialog is being enabled, but a cleanup should not depend on it. Comparing activeInHierarchy with the wanted value, and calling SetActive only when they differ, covers all four existing blocks exactly.

For positions, a small helper that takes a transform, an x and a y and keeps the local z removes the doubled names. In the bottom layout the only thing that varies with screen size is y. The x values are 0, 340 and -340 in both sets, and both buttons share one y. So two values chosen by screen size, one for the message and one for the buttons, describe the whole layout, and each object is placed once.

Take exit_ads_pos at 2 on a 7 inch screen. Today the message goes to y 170 and the buttons to y -100, then the second block moves them to 70 and -150. With the change the message gets 70 and the buttons -150 straight away, with the same x values and the same z. On a 5 inch screen the second block is skipped today, leaving 170 and -100, and the new selection yields those same numbers. At exactly 6 inches the strict comparison is false, so the small-screen values apply both before and after.

The top layout needs only a light touch. It moves transContainerAds to y 100 on large screens and leaves it alone otherwise, and it must keep that asymmetry, so the condition stays and no small-screen value is invented. I compute the screen test once before the layouts split, so both use the same limit. Since each opening with ads goes through exactly one of the two layouts, inches is still read once per opening with ads and not at all without them.

I considered going further and describing the four exit_ads_pos layouts as a table or an enum. The two conditions on that value answer different questions, one about position and one about background, and each appears once. Replacing them would add structure without removing any repetition, so I leave them alone, along with the button heights and the background settings.

The one difference in execution is that large screens no longer receive the intermediate small-screen position. Both assignments happen in the same run of OnEnable with no yield between them, so nothing is drawn in between and the final state is the same. The new helpers are private, and the public fields keep their names and types. That matters because GUIMainMenu holds a public DialogExit field, and the Transform fields are probably assigned in the scene, where a rename would lose the reference.

A test should pin the end state for each case: exit_ads_pos from 0 to 3, at a size below, at and above 6 inches, checking x, y and an unusual z on each moved object. It should also open the dialog with displayAds false and confirm that only the plain container is active and no position has moved. Reopening after the flag has flipped is worth including, because both containers then have to change state.

@@ -42,46 +42,41 @@
             adsExitUtil = AdsExitUtil.GetInstance();
         }
 
-        if (adsUtil.displayAds) {
-			if (!transContainerAds.gameObject.activeInHierarchy) {
-				transContainerAds.gameObject.SetActive(true);
-			}
-			if (transContainerNoAds.gameObject.activeInHierarchy) {
-				transContainerNoAds.gameObject.SetActive(false);
-			}
+        // Exactly one container is shown. Without ads it is the plain one, and the remote config
+        // value and positions are left alone.
+        bool displayAds = adsUtil.displayAds;
+        SetContainerActive(transContainerAds, displayAds);
+        SetContainerActive(transContainerNoAds, !displayAds);
 
+        if (displayAds) {
 			// exit_ads_pos gives four layouts: 0 keeps the ad on top with the default background,
 			// 1 puts it on top with the standard background, 2 moves it to the bottom with the
 			// default background, and 3 moves it to the bottom with the standard background; any
 			// other value behaves like 0.
 			var exitAdsPos = FirebaseRemoteConfig.GetValue("exit_ads_pos", null).LongValue;
 
+            bool isLargeScreen = adsUtil.inches > 6;
+
             // set ad at bottom of dialog
             if (exitAdsPos == 2 || exitAdsPos == 3)
             {
-                transDialogMessage.localPosition = new Vector3(0, 170f, transDialogMessage.localPosition.z);
-                transBtnYes.localPosition = new Vector3(340f, -100f, transBtnYes.localPosition.z);
-                transBtnNo.localPosition = new Vector3(-340f, -100f, transBtnNo.localPosition.z);
+                // Screens over 6 inches get the message and the buttons lower than smaller screens.
+                float messageY = isLargeScreen ? 70f : 170f;
+                float btnY = isLargeScreen ? -150f : -100f;
+                SetLocalXY(transDialogMessage, 0, messageY);
+                SetLocalXY(transBtnYes, 340f, btnY);
+                SetLocalXY(transBtnNo, -340f, btnY);
                 // shorten btn height
                 imgBtnYes.height = 80;
                 imgBtnNo.height = 80;
-
-                // Screens over 6 inches get the message at y 70 and the buttons at y -150, lower
-                // than the 170 and -100 used on smaller screens.
-                if (adsUtil.inches > 6)
-                {
-                    transDialogMessage.localPosition = new Vector3(0, 70f, transDialogMessage.localPosition.z);
-                    transBtnYes.localPosition = new Vector3(340f, -150f, transBtnYes.localPosition.z);
-                    transBtnNo.localPosition = new Vector3(-340f, -150f, transBtnNo.localPosition.z);
-                }
             }
             else // set ad at top of dialog
             {
                 // In the top layout only screens over 6 inches move the ad container, to y 100; on
                 // smaller screens it keeps its position.
-                if (adsUtil.inches > 6)
+                if (isLargeScreen)
                 {
-                    transContainerAds.localPosition = new Vector3(0, 100, transContainerAds.localPosition.z);
+                    SetLocalXY(transContainerAds, 0, 100f);
                 }
             }
 
@@ -94,18 +89,24 @@
 
 			adsExitUtil.DisplayAds();
 		}
-		else {
-			// Without ads only the plain container is shown, and the remote config value and
-			// positions are left alone.
-			if (transContainerAds.gameObject.activeInHierarchy) {
-				transContainerAds.gameObject.SetActive(false);	
-			}
-			if (!transContainerNoAds.gameObject.activeInHierarchy) {
-				transContainerNoAds.gameObject.SetActive(true);	
-			}
-		}
 		
 		GameUtil.GetInstance().TrackEvent("exit_dialog_view");
+	}
+
+	/// <summary>
+	/// Calls SetActive only when the container's state in the hierarchy differs from the wanted one.
+	/// </summary>
+	void SetContainerActive(Transform container, bool active) {
+		if (container.gameObject.activeInHierarchy != active) {
+			container.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Moves a transform to the given local x and y and keeps its local z.
+	/// </summary>
+	void SetLocalXY(Transform target, float x, float y) {
+		target.localPosition = new Vector3(x, y, target.localPosition.z);
 	}
 
 	public void BtnYesClicked() {
